Subscribing to or unsubscribing from the chat client's events is not safe when two threads do it at the same time. If two handlers are attached to the same event together, one of them can silently vanish, and a handler that was just detached can stay attached. Nothing throws, so the caller only sees events that never arrive or that keep arriving. Every event the client exposes should keep each concurrent subscribe and unsubscribe. Single-threaded behaviour, handler order and the event signatures should stay exactly as they are.

Every event here is written with explicit accessors, and each accessor is a plain compound assignment on a private delegate field, for example `itemsAddedHandler += value`. That looks atomic but is three steps: read the field, build a new delegate with the handler combined or detached, and write the result back. Nothing ties the write to the value that was read, so whatever another thread stored in between is overwritten.

The trap is easy to miss because an ordinary event declared without accessors does not have it. For those, the C# compiler generates accessors that retry with a compare-and-swap. Once a class writes its own `add` and `remove`, that protection is gone unless the author puts it back, and the accessors here do not. For a chat client this matters, since a consumer probably attaches handlers from its own thread while other code attaches or detaches from a background task.

Take `Opened`, whose field is `messageReceived`, and suppose it already holds handler A. One thread adds B while another adds C. With the present accessors both can read A; the first stores A+B, the second then stores A+C, and B is gone without any error. Under the new accessors the second thread's swap expects A but finds A+B, so it stores nothing, reads again, and stores A+B+C.

Removal fails in the same way, in two directions. Starting again from A, one thread detaches A while another attaches B. If the detaching thread writes last, the field ends up null and B is lost. If the attaching thread writes last, the field ends up as A+B and A keeps being called after its owner has let go of it. With the retry, either order ends with just B. The second failure is arguably the nastier one, because a handler that its owner believes detached may touch state that has already been torn down.

I considered a lock around each accessor. It would work between the accessors themselves, but it needs an extra lock object and it only protects code that takes the same lock. The fields belong to a partial class, so another part may assign one of them directly, for instance to clear it; whether any does still has to be checked. A compare-and-swap notices such a write when it lands between the read and the swap and then retries, while a lock in the accessors would not. Turning the events into field-like ones is also tempting, but other parts of the client raise `RecordHandler`, `ResultHandler` and `FailureHandler` by those field names, so the fields have to keep their names and types.

So the logic goes into two small private static helpers, `CombineHandler` and `DetachHandler`, which take the field by reference. Each reads the current delegate, computes the next one with `Delegate.Combine` or `Delegate.Remove`, and swaps it in only if the field still holds what was read. They are generic over the delegate type, so the plain `EventHandler` behind `Refreshed` and all the `EventHandler<T>` events go through the same code. The accessors stay one-line expression bodies, and `System.Threading` is the only import needed.

One detail deserves care: the check that the swap succeeded must compare references. Delegates overload `==` to compare targets and methods, so two separately built delegates with the same invocation list count as equal. If another thread had replaced the field with such an equal but distinct delegate, the swap would refuse to store, and a `==` check would still report success and drop the handler. `ReferenceEquals` avoids that. The reverse situation, where the field leaves a value and returns to the very same object, is harmless, because delegates are immutable and the computed result is still right.

For a single thread nothing changes. `+=` and `-=` on a delegate already mean `Delegate.Combine` and `Delegate.Remove`, so handlers keep their order, the same handler added twice is held twice, and detaching takes off the last match. Detaching a handler that was never attached leaves the field as it was, and a null value is still a no-op. Code that raises an event reads the field as before and sees either the old delegate or the new one, each of them complete.

All nine events need this, since each has its own field and the same weakness; fixing only the busy ones would leave the class inconsistent. The header comment also says the events work through `+=` and `-=`, which stops being true, so it should describe the atomic update instead.

A test should release several threads from a barrier, have each attach its own distinct handlers to one event, and check that every handler is present afterwards; then do the same with concurrent detaching and expect the field to end up null. Because the race depends on timing, it should loop many rounds, and a mixed round of attaching and detaching covers the case where a removed handler lingers. A single-threaded check of order and duplicates pins what must not move.

@@ -1,13 +1,15 @@
 /*
  * Exposes the client's events through explicit accessors and holds a set of plain state
- * properties. Each public event passes add and remove to its own private delegate field with +=
- * and -=, which combine or detach handlers; the code here only stores handlers and never raises
+ * properties. Each public event combines or detaches handlers in its own private delegate field
+ * with an atomic compare-and-swap, so changes made from several threads at once are all kept;
+ * the code here only stores handlers and never raises
  * them. The properties read and write private fields directly. HasCurrentIndex and HasItems are
  * computed from CurrentIndex and MaxReconnectAttempts, which both start at -1, so both begin
  * false.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 public partial class TwitchIrcClient : IrcClientBase
 {
@@ -38,14 +40,14 @@
 
     public event EventHandler<List<UserChannelEventArgs>>? ItemsAdded
     {
-        add => itemsAddedHandler += value;
-        remove => itemsAddedHandler -= value;
+        add => CombineHandler(ref itemsAddedHandler, value);
+        remove => DetachHandler(ref itemsAddedHandler, value);
     }
 
     public event EventHandler<List<UserChannelEventArgs>>? ItemsRemoved
     {
-        add => itemsRemovedHandler += value;
-        remove => itemsRemovedHandler -= value;
+        add => CombineHandler(ref itemsRemovedHandler, value);
+        remove => DetachHandler(ref itemsRemovedHandler, value);
     }
 
     /// <summary>
@@ -55,44 +57,44 @@
     /// </summary>
     public event EventHandler<DurationInfo>? Opened
     {
-        add => messageReceived += value;
-        remove => messageReceived -= value;
+        add => CombineHandler(ref messageReceived, value);
+        remove => DetachHandler(ref messageReceived, value);
     }
 
     public event EventHandler<EmptyNotice>? Closed
     {
-        add => channelUpdated += value;
-        remove => channelUpdated -= value;
+        add => CombineHandler(ref channelUpdated, value);
+        remove => DetachHandler(ref channelUpdated, value);
     }
 
     public event EventHandler<ReplyMessageRequest>? Loading
     {
-        add => charityProgressed += value;
-        remove => charityProgressed -= value;
+        add => CombineHandler(ref charityProgressed, value);
+        remove => DetachHandler(ref charityProgressed, value);
     }
 
     public event EventHandler? Refreshed
     {
-        add => opened += value;
-        remove => opened -= value;
+        add => CombineHandler(ref opened, value);
+        remove => DetachHandler(ref opened, value);
     }
 
     public event EventHandler<RecordArgs>? Saved
     {
-        add => RecordHandler += value;
-        remove => RecordHandler -= value;
+        add => CombineHandler(ref RecordHandler, value);
+        remove => DetachHandler(ref RecordHandler, value);
     }
 
     public event EventHandler<ClearChat>? Failed
     {
-        add => ResultHandler += value;
-        remove => ResultHandler -= value;
+        add => CombineHandler(ref ResultHandler, value);
+        remove => DetachHandler(ref ResultHandler, value);
     }
 
     public event EventHandler<ChatMessage2>? Changed
     {
-        add => FailureHandler += value;
-        remove => FailureHandler -= value;
+        add => CombineHandler(ref FailureHandler, value);
+        remove => DetachHandler(ref FailureHandler, value);
     }
 
     public List<string> Names
@@ -143,4 +145,29 @@
         get => itemCount;
         set => itemCount = value;
     }
+
+    // Success is checked by reference: == on delegates compares their contents, not the instance.
+    private static void CombineHandler<THandler>(ref THandler? location, THandler? handler)
+        where THandler : Delegate
+    {
+        THandler? seen, next;
+        do
+        {
+            seen = Volatile.Read(ref location);
+            next = (THandler?)Delegate.Combine(seen, handler);
+        }
+        while (!ReferenceEquals(Interlocked.CompareExchange(ref location, next, seen), seen));
+    }
+
+    private static void DetachHandler<THandler>(ref THandler? location, THandler? handler)
+        where THandler : Delegate
+    {
+        THandler? seen, next;
+        do
+        {
+            seen = Volatile.Read(ref location);
+            next = (THandler?)Delegate.Remove(seen, handler);
+        }
+        while (!ReferenceEquals(Interlocked.CompareExchange(ref location, next, seen), seen));
+    }
 }
